The IP drive settings dialog offers only two outcomes: OK commits the working values and closes, Cancel discards everything and closes. An operator cannot put values into effect and keep working, nor drop recent edits without leaving the dialog and starting over.

Let the view bind two more commands. ApplyCommand commits the working values without setting a dialog result. RevertCommand returns the working values to what the caller's configuration currently holds. Callers must still be able to trust a cancelled result: after Cancel, their configuration has to hold the values from before anything was applied. Plain OK and plain Cancel stay as they are.

IPDriveSettings edits a private working configuration and touches the caller's object only at the end. Assigning IPDriveConfig stores the caller's object and copies its values into m_WorkingIPDriveConfig with Set. ExecuteOKCommand runs the same copy in the other direction and then sets DialogResult to ReturnCode.OK. ExecuteCancelCommand only sets ReturnCode.CANCELLED and leaves the working copy unused.

The limitation follows from that structure. The only write to the caller's object is tied to the line that sets the dialog result, so values cannot take effect while editing continues. The only way to discard edits is to abandon the working copy, which also ends the dialog. Someone who has changed several values and regrets the last few has to cancel and begin again.

Both missing operations can be built from Set, which already copies in both directions between these two objects. Apply is the copy that OK makes, without the DialogResult assignment. Revert is the copy that the IPDriveConfig setter makes, repeated on demand. I therefore need no knowledge of the individual fields of the configuration, and a field that Set handles later is covered without any work here.

The harder question is what Cancel means after an Apply. Today the header comment promises that Cancel leaves the caller's object untouched, and a caller that receives CANCELLED probably skips saving or any other follow-up. If applied values survived a Cancel, the object in memory would differ from what such a caller believes it has. Many dialogs do keep applied values on Cancel, but here I prefer to preserve the existing promise, so Cancel has to take them back.

Taking values back requires a record of them. I add a second private configuration, m_BeforeApplyIPDriveConfig, created in the constructor by the same factory call as the working copy, and a flag, m_IsApplied, that says whether the record is meaningful. The factory's string argument looks like a label for the requester, and I pass the same one, but it still has to be checked that two calls with that string return two distinct objects.

I considered taking the record when IPDriveConfig is assigned. It is more precise to take it immediately before the first Apply. The caller's object may legitimately change between the assignment and that moment, and a record made at assignment would make Cancel undo such a change too. With the later moment, Cancel restores exactly what the first Apply replaced, and a dialog in which Apply is never used makes no extra copy.

Only the first Apply may take the record. Suppose the caller's DefaultXMLUnit is the ID of unit A. The operator selects B and applies, then selects C and applies again. A record taken on every Apply would hold B by then, and Cancel would leave B behind. KeepValuesBeforeApply therefore does nothing while m_IsApplied is true, the record stays at A, and Cancel puts A back before it sets CANCELLED.

The same starting point shows the difference for the other paths. With the present code, choosing B and cancelling leaves the caller at A, and choosing B and pressing OK leaves it at B. Both results are the same under the new code, because m_IsApplied is false and RestoreValuesBeforeApply skips its copy. What becomes possible is to choose B, apply, choose C and revert: the working copy returns to B, the caller's object holds B, and the dialog has no result yet.

Revert could instead return to the values from before the first Apply, but Cancel already covers that state. Reading from the caller's object gives a simple rule: Revert discards whatever has not been applied. Without any Apply, that means the values the caller's object holds now, which are normally the ones the dialog started with. Revert does not touch m_IsApplied, because the caller's object still carries applied values that a later Cancel must remove.

The flag has to be cleared at the right moments. OK clears it after its copy succeeds and before it assigns DialogResult, so a Cancel triggered while the window closes cannot roll back accepted values. The IPDriveConfig setter clears it once the new object is stored, because a record taken from one configuration must never be written into another. If the cast in that setter throws, neither the object nor the flag changes, so the old pairing remains valid.

Failures also affect the order. KeepValuesBeforeApply sets the flag before Apply writes to the caller's object, so if that write throws halfway, Cancel can still restore the earlier values. If the restore itself throws, the exception is logged and CANCELLED is not set, which matches how OK already behaves when its copy fails. Reporting a cancelled dialog while applied values remain in place would be worse than leaving it open.

Apply and Revert can both be invoked before IPDriveConfig is assigned. In that state there is no target and no source, so both do nothing. For Apply this matters beyond avoiding a logged exception: a flag set without a configuration would make the next Cancel fail inside the restore and never set its result. I leave both commands always executable, like Cancel next to them, because a button that depends on the assignment would need a notification whenever IPDriveConfig changes.

Some points concern the surrounding program. The commands are public properties on the controller, and the view probably binds to them by name, so I leave the ICtrlIPDriveSettings interface as it is. Whether the unit list follows DefaultXMLUnit after a Revert depends on its binding and has to be checked there. The same goes for closing the window without Cancel, since the restore runs only in that command. A change made elsewhere to the same object between Apply and Cancel is overwritten by the restore, which I accept as the price of a clear rule.

Tests should pin down the sequences rather than the single calls. Apply alone must update the caller's object and leave DialogResult unchanged. Two Applies followed by Cancel must give back the values from before the first one, while Apply followed by OK and then Cancel must keep the accepted values. Revert after an Apply must return the working copy to the applied values. Assigning a second configuration after an Apply and then cancelling must leave that second object alone, and Apply without any configuration must not prevent Cancel from setting its result.

@@ -2,8 +2,12 @@
  * Edit-then-commit controller for an IP drive configuration dialog. The constructor creates a
  * private working configuration and an empty XML unit collection. Assigning IPDriveConfig keeps
  * the caller's object and copies its values into the working one through Set. The view edits only
- * the working copy, including DefaultXMLUnit through XMLUnitChangedCommand. Cancel leaves the
- * caller's object untouched, while OK copies the working values back and sets DialogResult to OK.
+ * the working copy, including DefaultXMLUnit through XMLUnitChangedCommand. OK copies the working
+ * values back and sets DialogResult to OK. Apply copies them back too but leaves DialogResult
+ * alone, so editing can go on. Revert reloads the working copy from the caller's object, which
+ * drops the edits that were not applied. Cancel sets DialogResult to CANCELLED and commits
+ * nothing; if Apply has written to the caller's object, Cancel first puts back the values from
+ * before the first Apply.
  * XMLUnits is filled from outside and is not read by this class.
  */
 using System;
@@ -36,7 +40,8 @@
 		private string m_LogType = "IPDriveSettings" ;
 
 		/// <summary>
-		/// The caller's configuration; only OKCommand writes to it.
+		/// The caller's configuration. OKCommand and ApplyCommand write the working values to it;
+		/// CancelCommand writes to it only to take applied values back.
 		/// </summary>
 		private ICtrlIPDriveConfigInternal m_IPDriveConfig;
 		public ICtrlIPDriveConfig IPDriveConfig
@@ -47,17 +52,35 @@
 			set 
 			{ 
 				m_IPDriveConfig = (ICtrlIPDriveConfigInternal) value; 
+				// Values kept from the previous configuration must never be restored into this one.
+				m_IsApplied = false ;
 				m_WorkingIPDriveConfig.Set( (ICtrlIPDriveConfigInternal) value);
 			} 
 		}  
 
 		#endregion IPDriveConfig
 
+		#region Applied state
+
+		/// <summary>
+		/// Values the caller's configuration held just before the first Apply. Meaningful only
+		/// while m_IsApplied is true.
+		/// </summary>
+		private ICtrlIPDriveConfigInternal m_BeforeApplyIPDriveConfig;
+
+		/// <summary>
+		/// True from the first Apply until OK accepts the applied values, Cancel takes them back
+		/// or another configuration is assigned.
+		/// </summary>
+		private bool m_IsApplied = false ;
+
+		#endregion Applied state
+
 		#region WorkingIPDriveConfig
 
 		/// <summary>
-		/// Scratch copy bound by the view. Replacing it through the setter means the next OK
-		/// commits whatever object was assigned here.
+		/// Scratch copy bound by the view. Replacing it through the setter means the next OK or
+		/// Apply commits whatever object was assigned here, and Revert reloads into that object.
 		/// </summary>
 		private ICtrlIPDriveConfigInternal m_WorkingIPDriveConfig;
 		public ICtrlIPDriveConfig WorkingIPDriveConfig
@@ -95,6 +118,18 @@
 		}
 		#endregion OK Command
 
+		#region Apply Command
+		private DelegateCommand<object> m_ApplyCommand ;
+		public ICommand ApplyCommand 
+		{
+			get
+			{
+				if ( m_ApplyCommand== null ) { m_ApplyCommand = new DelegateCommand<object>(ExecuteApplyCommand , CanExecuteApplyCommand ) ;} ;
+				return m_ApplyCommand ;
+			}
+		}
+		#endregion Apply Command
+
 		#region Cancel Command
 		private DelegateCommand<object> m_CancelCommand ;
 		public ICommand CancelCommand 
@@ -107,6 +142,18 @@
 		}
 		#endregion Cancel Command
 
+		#region Revert Command
+		private DelegateCommand<object> m_RevertCommand ;
+		public ICommand RevertCommand 
+		{
+			get
+			{
+				if ( m_RevertCommand== null ) { m_RevertCommand = new DelegateCommand<object>(ExecuteRevertCommand , CanExecuteRevertCommand ) ;} ;
+				return m_RevertCommand ;
+			}
+		}
+		#endregion Revert Command
+
 		#region XMLUnitChanged Command
 		private DelegateCommand<SelectionChangedEventArgs> m_XMLUnitChangedCommand ;
 		public ICommand XMLUnitChangedCommand 
@@ -133,6 +180,8 @@
 			// Creates the working copy before any IPDriveConfig assignment can call Set on it. The
 			// as cast gives null if the factory object lacks the internal interface.
 			m_WorkingIPDriveConfig = CtrlFactory.Instance.CreateICtrlIPDriveConfig( "IPDriveSettings" ) as ICtrlIPDriveConfigInternal ;
+			// Stays unused until the first Apply fills it.
+			m_BeforeApplyIPDriveConfig = CtrlFactory.Instance.CreateICtrlIPDriveConfig( "IPDriveSettings" ) as ICtrlIPDriveConfigInternal ;
 			m_XMLUnits = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlXMLUnit, ICtrlXMLUnitInternal, ILogicXMLUnit>(m_LogType) ;
 		}
 		#endregion Constructors
@@ -148,6 +197,8 @@
 				// If IPDriveConfig was never assigned, this call throws, the exception is logged
 				// and DialogResult stays unchanged.
 				m_IPDriveConfig.Set( m_WorkingIPDriveConfig );
+				// The values are accepted now, so a later Cancel must not take them back.
+				m_IsApplied = false ;
 				DialogResult = ReturnCode.OK ;
 			}
 			catch (Exception e)
@@ -165,8 +216,10 @@
 		{
 			try
 			{
-				// The working copy is simply left unused, so no edit reaches the caller's
-				// configuration.
+				// Edits that were not applied stay in the working copy, which is simply left unused.
+				// Applied values are taken back before DialogResult is set. If that fails, the
+				// exception is logged and DialogResult stays unchanged.
+				RestoreValuesBeforeApply() ;
 				DialogResult = ReturnCode.CANCELLED ;
 			}
 			catch (Exception e)
@@ -178,6 +231,77 @@
 		private bool CanExecuteCancelCommand( object _obj )
 		{
 			return true ;
+		}
+
+		private void ExecuteApplyCommand( object _obj )
+		{
+			try
+			{
+				// Without a configuration there is nothing to write to, and m_IsApplied must stay
+				// false so that Cancel does not try to restore anything.
+				if ( m_IPDriveConfig != null )
+				{
+					KeepValuesBeforeApply() ;
+					m_IPDriveConfig.Set( m_WorkingIPDriveConfig );
+				}
+			}
+			catch (Exception e)
+			{
+				InfraStaticPublic.Instance.Log.AddException( m_LogType , e) ;
+			}
+		}
+
+		private bool CanExecuteApplyCommand( object _obj )
+		{
+			return true ;
+		}
+
+		private void ExecuteRevertCommand( object _obj )
+		{
+			try
+			{
+				// The caller's object holds the last applied values, or its own values if nothing
+				// was applied. m_IsApplied is kept, because Cancel may still have to restore.
+				if ( m_IPDriveConfig != null )
+				{
+					m_WorkingIPDriveConfig.Set( m_IPDriveConfig );
+				}
+			}
+			catch (Exception e)
+			{
+				InfraStaticPublic.Instance.Log.AddException( m_LogType , e) ;
+			}
+		}
+
+		private bool CanExecuteRevertCommand( object _obj )
+		{
+			return true ;
+		}
+
+		/// <summary>
+		/// Records the caller's values before the first Apply overwrites them. Later calls keep
+		/// that first record. The flag is set before the write, so a failed Apply can be undone.
+		/// </summary>
+		private void KeepValuesBeforeApply()
+		{
+			if ( !m_IsApplied )
+			{
+				m_BeforeApplyIPDriveConfig.Set( m_IPDriveConfig );
+				m_IsApplied = true ;
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded values back into the caller's object. Does nothing if no Apply is
+		/// pending.
+		/// </summary>
+		private void RestoreValuesBeforeApply()
+		{
+			if ( m_IsApplied )
+			{
+				m_IPDriveConfig.Set( m_BeforeApplyIPDriveConfig );
+				m_IsApplied = false ;
+			}
 		}
 
 		private void ExecuteXMLUnitChangedCommand( SelectionChangedEventArgs _obj )
